The HP300 conditions share one set of display and width digits, but that sharing breaks in several cases. If the HP30001 condition is not first in the list, its digits are overwritten by those of whichever condition is first. If it is missing, closing zeroes the digits of every condition. An empty list makes loading throw. A close that is cancelled or fails leaves zeroed digits in the running screen. HP30001 should supply the digits wherever it stands, with the first condition standing in when it is absent. An empty list should load, and an unfinished close should change no digits.

Six properties are involved: TorihikisakiDisplayDigits, SyohinMeiDisplayDigits, SyohinMei2DisplayDigits, KikakuKatabanDisplayDigits, TorihikisakiWidthDigits and SyohinInfoWidthDigits. CreateConditionList copies them from one condition to all the others, and Closing sets them to zero on the conditions that only hold copies. The two methods are halves of one arrangement, so they have to agree on which condition owns the real values. At present they do not agree, and most of the trouble comes from that.

CreateConditionList identifies the owner by position. It calls First on the list from the base class and then loops over Skip(1). Closing identifies the owner by key, because it zeroes every condition whose ProgramKey is not "HP30001". The two rules match only while the HP30001 condition is at the head of the list. Nothing in either method checks or enforces that order.

Take a list where a condition with a key such as HP30002 comes first with TorihikisakiDisplayDigits at 0, and HP30001 follows with 20. The zero is what one would expect there, because Closing writes it for any key other than HP30001, and the zeroed values are probably what gets saved. Under the present lines top is the HP30002 condition, so its 0 is copied over the 20 and the real width is lost. With the owner chosen by key, top is HP30001, the HP30002 condition receives 20, and HP30001 keeps its own 20.

The second case is a list with no HP30001 at all. Loading still works, because the first condition acts as the template and its digits spread to the rest. On closing, however, every key differs from "HP30001", so all conditions are set to 0, including the one that supplied the values. If the base class saves after that point, which is probably so, the next load has only zeros to copy. The first condition therefore has to keep its digits when it is the stand-in.

The third case is an empty list. First throws InvalidOperationException on an empty sequence, so CreateConditionList fails before it can return anything. With no conditions there is nothing to copy and nothing to copy to, so the natural result is the empty list itself. Whether the base class ever returns an empty list, and how the screen then behaves, still has to be checked. This method at least has no reason of its own to fail on one.

The fourth case concerns timing. Closing zeroes the digits and only then calls base.Closing, and the doc comment on the method says that false means the user continued or cancelled. In that situation the screen stays open, but the copies have already been set to 0. Suppose HP30001 and HP30002 both have TorihikisakiDisplayDigits at 20 and the user cancels. HP30002 is now at 0 under the present lines, and nothing in Closing puts it back. With the new lines it returns to 20 before Closing returns false.

For the owner I want a single rule that both methods use. GetDigitsTemplate returns the first condition whose ProgramKey equals HP30001, falls back to the first condition in the list, and gives null for an empty list. The key moves into the constant DigitsTemplateProgramKey, since the lookup and the filter in Closing both need it. A simpler idea would be to have Closing skip the first element, to match the loading side. That would make both methods depend on order, and HP30001 would still lose its values when it is not first.

In CreateConditionList the loop now goes over every condition except the template, compared by reference. Skip(1) no longer fits, because the template may stand anywhere in the list. I use object.ReferenceEquals so that the test is about the same instance and does not depend on any equality that the condition class may define. For an empty list top is null, but the loop body never runs, so top is never dereferenced. The assignments inside the loop need no change.

Closing keeps its key test and gains a second one. A condition is zeroed only if its ProgramKey is not HP30001 and it is not the template. When HP30001 is present, the second test excludes nothing extra, so the set of zeroed conditions is the same as today, even if two conditions happened to share that key. When HP30001 is absent, the second test spares the first condition. That is the only difference in what a completed close leaves in the conditions.

To undo the zeroing I considered copying the template's digits back to the other conditions after a cancel. That would be right only if every condition still matched the template at that moment. A dialog may change the digits of a single condition during the session, and I have not established that such changes reach all of them. Restoring each condition's own earlier values avoids the question. It also makes the promise easy to state: a close that does not complete leaves the digits exactly as they were.

ClearDisplayDigits therefore reads the six values into locals, sets the properties to 0, and returns an Action that writes the locals back. Keeping the reading, clearing and restoring in one method makes it hard to forget a property in one of the three steps. Another option is to postpone the zeroing until base.Closing has returned true. The zeroing stands before that call today, probably because the base class saves the conditions there, so postponing it would put the copied digits into the saved data. I keep the order.

The restore runs in a finally block guarded by the closed flag. If base.Closing returns false, or if it throws, closed is still false and every saved Action is invoked. An exception from the base class continues to the caller as it does now, so only the state of the conditions differs. If base.Closing returns true, nothing is restored and the copies stay at 0, just as they do after a successful close today.

A few things outside these two methods matter as well. The comment at the top says that the digits come from the first condition, which is no longer the whole truth, so it has to describe the new rule. ItemSelectDialog takes a ReportController in its constructor, and no public or protected signature changes, so it compiles as before. Digits that an earlier close has already zeroed in a list without HP30001 cannot be recovered. The next load copies those zeros, and only widths set after that will survive.

A test should pin down the choice of owner first: HP30001 in second place with 20 and a leading condition with 0 must give 20 for both. It should load an empty list and expect an empty list back. For closing, it should use a list without HP30001 and check that the first condition keeps its digits while the others become 0. It should also make the base closing return false, and separately throw, with different digits on each condition, and check that all six properties hold their earlier values. A successful close with HP30001 in first place should still zero all the other conditions.

@@ -1,7 +1,9 @@
 /*
  * Controls the HP300 rank up/down report. App settings are loaded and saved through the HP300
  * client proxy, and the condition list is built from them, with display digits copied from the
- * first condition. For the screen, ReflectedViewDocument stores the raw query result in the view
+ * HP30001 condition, or from the first condition when HP30001 is missing. Closing zeroes the
+ * copies again, and puts them back if the close does not complete. For the screen,
+ * ReflectedViewDocument stores the raw query result in the view
  * along with a cloned, reshaped copy. In that copy, product-based reports get extra name-2 and
  * spec rows under each detail row. For printing or Excel, ExecuteOutputHelper runs OutputHelper,
  * which queries again, wraps each row with a management mark and star marks, and executes the
@@ -29,6 +31,15 @@
     /// </summary>
     internal class ReportController : PelrinixReportControllerBase<BEHP300Condition>
     {
+        #region 定数
+
+        /// <summary>
+        /// 表示桁数・幅桁数の基準となる条件のプログラムキー
+        /// </summary>
+        private const string DigitsTemplateProgramKey = "HP30001";
+
+        #endregion
+
         #region State定義クラス
 
         /// <summary>
@@ -293,15 +304,15 @@
         /// <returns>条件一覧</returns>
         protected override List<BEHP300Condition> CreateConditionList(List<BEAMC> amcCollection)
         {
-            // The base list must not be empty, because First throws on an empty sequence.
             var resultCondition = base.CreateConditionList(amcCollection);
 
-            // The first condition is the template: its display and width digits are copied to
-            // every later condition, so all of them show the same column widths.
-            var top = resultCondition.First();
+            // The template's display and width digits are copied to every other condition, so all
+            // of them show the same column widths. An empty list has no template, and the loop
+            // below then has nothing to do.
+            var top = GetDigitsTemplate(resultCondition);
             
             // 画面表示の内容の制御
-            foreach( var condition in resultCondition.Skip(1))
+            foreach (var condition in resultCondition.Where(item => !object.ReferenceEquals(item, top)))
             {
                 condition.TorihikisakiDisplayDigits = top.TorihikisakiDisplayDigits;
                 condition.SyohinMeiDisplayDigits = top.SyohinMeiDisplayDigits;
@@ -319,6 +330,19 @@
         #region オブジェクトメソッド
 
         /// <summary>
+        /// 表示桁数・幅桁数の基準となる条件を取得する
+        /// </summary>
+        /// <param name="conditions">条件一覧</param>
+        /// <returns>基準となる条件。条件一覧が空の場合はnull</returns>
+        private static BEHP300Condition GetDigitsTemplate(IEnumerable<BEHP300Condition> conditions)
+        {
+            // The position of HP30001 in the list does not matter. The first condition stands in
+            // only when HP30001 is missing.
+            return conditions.FirstOrDefault(condition => condition.ProgramKey == DigitsTemplateProgramKey)
+                ?? conditions.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 上下矢印印字処理
         /// </summary>
         /// <param name="rankRange">比較順位上昇率</param>
@@ -354,6 +378,39 @@
         }
 
         /// <summary>
+        /// 表示桁数・幅桁数をクリアする
+        /// </summary>
+        /// <param name="condition">対象の条件</param>
+        /// <returns>クリア前の桁数に戻す処理</returns>
+        private static Action ClearDisplayDigits(BEHP300Condition condition)
+        {
+            // クリア前の桁数を退避
+            var torihikisakiDisplay = condition.TorihikisakiDisplayDigits;
+            var syohinMeiDisplay = condition.SyohinMeiDisplayDigits;
+            var syohinMei2Display = condition.SyohinMei2DisplayDigits;
+            var kikakuKatabanDisplay = condition.KikakuKatabanDisplayDigits;
+            var torihikisakiWidth = condition.TorihikisakiWidthDigits;
+            var syohinInfoWidth = condition.SyohinInfoWidthDigits;
+
+            condition.TorihikisakiDisplayDigits = 0;
+            condition.SyohinMeiDisplayDigits = 0;
+            condition.SyohinMei2DisplayDigits = 0;
+            condition.KikakuKatabanDisplayDigits = 0;
+            condition.TorihikisakiWidthDigits = 0;
+            condition.SyohinInfoWidthDigits = 0;
+
+            return () =>
+            {
+                condition.TorihikisakiDisplayDigits = torihikisakiDisplay;
+                condition.SyohinMeiDisplayDigits = syohinMeiDisplay;
+                condition.SyohinMei2DisplayDigits = syohinMei2Display;
+                condition.KikakuKatabanDisplayDigits = kikakuKatabanDisplay;
+                condition.TorihikisakiWidthDigits = torihikisakiWidth;
+                condition.SyohinInfoWidthDigits = syohinInfoWidth;
+            };
+        }
+
+        /// <summary>
         ///  closing時に呼ばれ、トリガとなるイベント。
         /// <para>false  継続またはCancelされた場合</para>
         /// <para>true   正常終了した場合</para>
@@ -362,19 +419,32 @@
         public override bool Closing()
         {
             // Before the base closing runs, the copied digit settings are zeroed on every
-            // condition whose program key is not "HP30001". ToList snapshots the matches before
-            // the loop.
-            foreach(BEHP300Condition BE in base.ConditionCollection.Where(condition => condition.ProgramKey != "HP30001").ToList())
-            {
-            BE.TorihikisakiDisplayDigits = 0;
-            BE.SyohinMeiDisplayDigits = 0;
-            BE.SyohinMei2DisplayDigits = 0;
-            BE.KikakuKatabanDisplayDigits = 0;
-            BE.TorihikisakiWidthDigits = 0;
-            BE.SyohinInfoWidthDigits = 0;
-        }
-            // The base result decides whether closing continues.
-            return base.Closing();
+            // condition that is neither HP30001 nor the template standing in for it. ToList
+            // snapshots the matches before the loop.
+            BEHP300Condition template = GetDigitsTemplate(base.ConditionCollection);
+            List<Action> restoreActions = new List<Action>();
+            foreach (BEHP300Condition BE in base.ConditionCollection.Where(condition =>
+                condition.ProgramKey != DigitsTemplateProgramKey &&
+                !object.ReferenceEquals(condition, template)).ToList())
+            {
+                restoreActions.Add(ClearDisplayDigits(BE));
+            }
+
+            bool closed = false;
+            try
+            {
+                // The base result decides whether closing continues.
+                closed = base.Closing();
+            }
+            finally
+            {
+                // 継続・Cancel・例外の場合は画面を使い続けるため、桁数を元に戻す
+                if (!closed)
+                {
+                    restoreActions.ForEach(restore => restore());
+                }
+            }
+            return closed;
         }
 
 
